The decision whether a redraw of the current timeline runs directly or is handed over through a delegate is written out separately for the gallery's item-changed and item-hovered events. The two can drift apart unnoticed. Keep that rule in one place, with both events behaving exactly as they do now.

After OnItemChanged stores the timeline, it makes a small decision: if timeline is null it does nothing; otherwise it asks Holder054.Invoke(chart), and either wraps RefreshView in a RefreshAction and passes it to ServiceHolder067.Call, or calls RefreshView directly. OnItemHovered opens with the same null check and makes the same choice; the summary on RefreshAction confirms that both handlers pass RefreshView this way. Only the OnItemChanged copy explains the choice, so someone changing the hover handler could easily miss the reason or fix just one side.

I want a private method, RequestRefresh, that owns the null check and the choice, with both handlers calling it. OnItemChanged could simply call OnItemHovered, since that handler only redraws, but then a selection change would read as a hover, and any later hover-specific behaviour would leak into it. Moving the choice into RefreshView is worse: that is the method handed to the delegate, so it would be asking the question again on every handed-over call.

The position of the call in OnItemChanged matters. It has to stay after the finally block, so the redraw is still requested once the lock has been released. The null check belongs inside the shared method, because the cast in OnItemChanged can leave timeline null. The explanation of the choice moves to the new method's summary, and the RefreshAction summary has to name RequestRefresh instead of the two handlers, or it becomes false.

Take an index whose item is not a Timeline: today timeline becomes null and the block is skipped; afterwards RequestRefresh is entered and returns without drawing. Take an index that yields a Timeline while Holder054.Invoke(chart) is true: both before and after, ServiceHolder067.Call receives this and a RefreshAction on RefreshView, and when the check is false RefreshView runs directly. A test should pin those three outcomes for each of the two events, plus the redraw being requested outside the lock on an item change.

@@ -117,20 +117,7 @@
 					ServiceHolder038.Call(lockObject);
 				}
 			}
-			if (timeline != null)
-			{
-				// When the check on chart is true, RefreshView is handed to a call through the
-				// RefreshAction delegate; otherwise it runs directly.
-				if (Holder054.Invoke(chart))
-				{
-					RefreshAction action = RefreshView;
-					ServiceHolder067.Call(this, action);
-				}
-				else
-				{
-					RefreshView();
-				}
-			}
+			RequestRefresh();
 		}
 
 		/// <summary>
@@ -144,6 +131,15 @@
 		/// The index is not used; hovering only redraws the current timeline.
 		/// </summary>
 		private void OnItemHovered(object sender, int index)
+		{
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Does nothing without a timeline. When the check on chart is true, RefreshView is handed
+		/// to a call through the RefreshAction delegate; otherwise it runs directly.
+		/// </summary>
+		private void RequestRefresh()
 		{
 			if (timeline != null)
 			{
@@ -372,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// Lets RefreshView be passed as an argument in OnItemChanged and OnItemHovered.
+		/// Lets RefreshView be passed as an argument in RequestRefresh.
 		/// </summary>
 		private delegate void RefreshAction();
 	}
